The occult bit field is one number seen two ways: as six named check boxes and as the encoded value. Changing one side today leaves the other side's display out of date, because the object never signals that anything has changed. Ticking a box in the property grid leaves the old number beside it, and entering a number leaves the old boxes. The object should announce changes through INotifyPropertyChanged, naming the encoded value and each flag that really changed, and staying silent when nothing did. The numbers read and written must stay the same.

The class offers two views of one private field. Each named property, Human through Werewolf, reads its own bit with HasFlag and writes it by assigning the result of FlagSet back to _value. The Value property casts the same field to and from uint. The stored state is therefore always consistent: whichever side is written, the other side's getter gives the right answer the next time somebody asks. The trouble is that nobody is told to ask again.

That matters because the class carries the ExpandableObject attribute, so it is meant to be opened in a property grid with its members as separate rows. A row that has just been edited knows its own new content, but the remaining rows have no reason to read their getters again. The class implements no interface and raises no event, so a write through Mermaid silently changes what Value returns, and a write through Value can silently change what all six flags return. The person editing then sees a number and a set of boxes that contradict each other.

A concrete case: the field holds 36, which is Vampire (4) plus Werewolf (32). Ticking Mermaid adds 8, so the field becomes 44 under the present setter and Value would return 44 if read. Nothing prompts that read, so the row for the number still says 36. With the new setter the field also becomes 44, but the old and new bits are compared, the difference is 8, and two announcements go out: one for Value and one for Mermaid. The number row then has its cue to refresh.

The opposite direction is worse, since one write can touch several rows. Starting from 44 and assigning 20 to Value means Vampire stays, Mermaid and Werewolf go, and Spellcaster (16) arrives. Today the field takes 20 and three boxes are left wrong. In the new form the exclusive or of 44 and 20 is 56, which is exactly 8 plus 16 plus 32, so Value, Mermaid, Spellcaster and Werewolf are announced, while Vampire is left alone because it reads the same as before.

The obvious lighter option is to hide Value from the grid, so that there is no second view to go stale. I do not want that: it takes away something that can be edited today, and it does nothing for code that assigns Value while the boxes are on display. SimHotspotControlResource does assign Value on an OccultBitField it already holds when it reads its data, so writes from outside the grid are a real path and not a theoretical one.

Another option is to let every setter raise its own name plus Value, and let the Value setter raise all seven names unconditionally. That is shorter, but it spreads the rule over seven places and announces changes that did not happen. I prefer one private method, SetBits, that every setter goes through. It has both the old and the new bits in hand, so it can work out the difference once, and a later setter that goes through it gets the right behaviour without further thought.

The comparison also settles the case where nothing changes. Setting Vampire to true when it is already true gives an exclusive or of zero, and SetBits returns before storing or raising anything. This is useful beyond saving work: a listener that responds to an announcement by writing the same value back does not start a loop, because the second write ends at that check.

Bits outside the named flags need care, because Value accepts any uint. Going from 20 to 84 sets the bit worth 64, which no named property covers. The encoded value really has changed, so Value must be announced even though no box moves. That is why Value is raised for any nonzero difference and is not made to depend on one of the six names. The casts in the Value property keep their present form, so such bits are stored and returned as they are now.

Order matters in one respect. The field has to be assigned before the first announcement, because a listener will normally respond by reading the property it was told about. If the event came first, it would read the old bits and the display would stay wrong. With several names to raise, storing first also means that every listener sees the complete new set of bits and not some intermediate state.

For existing callers the surface stays compatible. All property names and types remain, Flag keeps its members, and the only public additions are the interface and its event. CASPartResource builds new instances from the numbers it reads and writes Value back out, and that carries on with the same results. With no subscriber, the null-conditional call does nothing. The one thing still to check is that the grid subscribes to nested expandable objects as it does to top-level ones; it probably does, since this interface is the platform's standard signal for bound properties.

A test should subscribe, collect the announced names and pin four things. Ticking Mermaid on 36 yields Value and Mermaid, with Value reading 44 inside the handler. Assigning 20 over 44 yields Value, Mermaid, Spellcaster and Werewolf, and not Vampire. Assigning 84 over 20 yields Value alone. Repeating any of those writes yields nothing at all. Reading Value after each step also guards the stored numbers, which must not differ from what the setters produce today.

@@ -2,13 +2,18 @@
     using SolneNia.Data.IO.Util;
 
     using System;
+    using System.ComponentModel;
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
     /// <summary>
     /// Represents a bit field that encodes the occult bits.
     /// </summary>
+    /// <remarks>
+    /// The named bits and the encoded value are two views of the same data, so a change made
+    /// through one of them is announced for the other as well.
+    /// </remarks>
     [ExpandableObject]
-    public class OccultBitField {
+    public class OccultBitField : INotifyPropertyChanged {
         /// <summary>
         /// Initializes a new instance of the <see cref="OccultBitField"/> class.
         /// </summary>
@@ -24,8 +29,8 @@
         /// </summary>
         public bool Human {
             get => _value.HasFlag(Flag.Human);
-            // FlagSet returns a new value, so the result must be assigned back to the field.
-            set => _value = _value.FlagSet(Flag.Human, value);
+            // FlagSet returns a new value; SetBits stores it and announces what changed.
+            set => SetBits(_value.FlagSet(Flag.Human, value));
         }
 
         /// <summary>
@@ -33,7 +38,7 @@
         /// </summary>
         public bool Alien {
             get => _value.HasFlag(Flag.Alien);
-            set => _value = _value.FlagSet(Flag.Alien, value);
+            set => SetBits(_value.FlagSet(Flag.Alien, value));
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// </summary>
         public bool Vampire {
             get => _value.HasFlag(Flag.Vampire);
-            set => _value = _value.FlagSet(Flag.Vampire, value);
+            set => SetBits(_value.FlagSet(Flag.Vampire, value));
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
         /// </summary>
         public bool Mermaid {
             get => _value.HasFlag(Flag.Mermaid);
-            set => _value = _value.FlagSet(Flag.Mermaid, value);
+            set => SetBits(_value.FlagSet(Flag.Mermaid, value));
         }
 
         /// <summary>
@@ -57,7 +62,7 @@
         /// </summary>
         public bool Spellcaster {
             get => _value.HasFlag(Flag.Spellcaster);
-            set => _value = _value.FlagSet(Flag.Spellcaster, value);
+            set => SetBits(_value.FlagSet(Flag.Spellcaster, value));
         }
 
         /// <summary>
@@ -65,7 +70,7 @@
         /// </summary>
         public bool Werewolf {
             get => _value.HasFlag(Flag.Werewolf);
-            set => _value = _value.FlagSet(Flag.Werewolf, value);
+            set => SetBits(_value.FlagSet(Flag.Werewolf, value));
         }
 
         /// <summary>
@@ -75,8 +80,13 @@
             // Gives the raw bits, including undefined ones, for writing back into the owning
             // record.
             get => (uint)_value;
-            set => _value = (Flag)value;
+            set => SetBits((Flag)value);
         }
+
+        /// <summary>
+        /// Occurs when the encoded value or one of the named bits has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc/>
         public override string ToString() {
@@ -103,6 +113,45 @@
         }
 
         /// <summary>
+        /// Stores new bits and announces every property that reads differently afterwards.
+        /// </summary>
+        /// <param name="value">The bits to store.</param>
+        private void SetBits(Flag value) {
+            var changed = _value ^ value;
+            if (changed == 0) {
+                return;
+            }
+
+            // Store first, so that a listener reading a property back sees the new bits.
+            _value = value;
+
+            // Any change shows in the encoded value, even one in an undefined bit.
+            RaisePropertyChanged(nameof(Value));
+            RaiseIfChanged(changed, Flag.Human, nameof(Human));
+            RaiseIfChanged(changed, Flag.Alien, nameof(Alien));
+            RaiseIfChanged(changed, Flag.Vampire, nameof(Vampire));
+            RaiseIfChanged(changed, Flag.Mermaid, nameof(Mermaid));
+            RaiseIfChanged(changed, Flag.Spellcaster, nameof(Spellcaster));
+            RaiseIfChanged(changed, Flag.Werewolf, nameof(Werewolf));
+        }
+
+        /// <summary>
+        /// Announces a named bit if it is among the changed bits.
+        /// </summary>
+        private void RaiseIfChanged(Flag changed, Flag flag, string propertyName) {
+            if (changed.HasFlag(flag)) {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the named property has changed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Zero means no flag is set; every bool property reads false.
         /// </summary>
         private Flag _value;
